The product search grid gets its height only when the control is initialised or when the expand button is clicked. If the window is enlarged or shrunk afterwards, the grid keeps the old height, leaving empty space or running past the visible area. Initialising while the tab area is expanded also gives the grid its collapsed height.

The grid should follow the control's height after initialisation and respect the expanded or collapsed state. A control too short for the grid should give a zero-height grid, not an exception. The page size should still be decided only at initialisation, from the collapsed height.

The grid height is a number worked out by hand from ActualHeight. Init sets it to ActualHeight minus 325, and Button_Click sets it to ActualHeight minus 575 when the tab area expands or minus 325 when it collapses. Those are one-off assignments, so each result is a snapshot of the control's height at that moment. Nothing in these places reacts when the height changes later, so the grid goes stale until someone clicks the button or Init runs again.

A second gap comes from the same arithmetic being written out in separate places. Init always uses 325, whatever the button's Tag says. If Init runs while Tag is "C", the tab area still has its 500 height but the grid is sized as if it were 200. At an ActualHeight of 725 the grid becomes 400 where the expanded state calls for 150. A resize handler that copied the 325 would repeat that mistake on every resize, so the height rule needs to live in one place that knows the state.

I want one small calculation that takes the state and returns the height, one method that applies it to the grid, and a SizeChanged handler that calls that method. Button_Click then only switches Tag, the tab height and the caption, and asks for the grid to be sized afterwards. The order matters: Tag must already hold the new state when the height is worked out. I name the two offsets as constants, since they now serve initialisation, the button and resizing alike. Letting the layout panel stretch the grid would be the more idiomatic WPF answer, but it means reworking the markup and the meaning of these offsets, which is a larger job than this need justifies.

The state test needs a little care. Button_Click treats "E" as collapsed and anything else as a request to collapse. For sizing I count only "C" as expanded, so a Tag that has not been set yet means collapsed, which matches what Init assumes today. I leave the condition inside Button_Click as it is, so every click goes the same way as before.

The page size must not follow the resize. The row header is computed from the row index, the current page and mv.pageSize, so changing pageSize while a page of results is on screen could number rows that load later by a different page length than the one used to fetch them. The button already changes the grid height without touching pageSize, and resizing should behave the same way. Init also has to keep computing it from the collapsed height even when the tab area is expanded; otherwise the corrected grid height would quietly cut the page from 9 rows to 3 at 725. The cost is that a much larger window shows spare room below the rows until the next Init, which I accept.

Small heights become much more likely once every resize triggers the arithmetic. WPF rejects a negative Height with an ArgumentException, so dragging the window short would fail inside the handler. Flooring the result at zero avoids that and leaves every height that is valid today unchanged. It also covers the existing paths: expanding at an ActualHeight of 500 asks for -75 today and throws, and it will give 0. Init at 300 asks for -25 today; it will give a grid of 0, and the row count of -1 falls back to 3 as the existing rule provides.

For an ordinary case, take Init at 725 in the collapsed state. Both before and after, the grid is 400 and the page size is 9. If the control then grows to 1025, the grid stays at 400 today and will become 700, with the page size still 9. If the tab area is expanded during the same growth, the grid goes from 150 to 450 instead of staying at 150.

The handler is attached in the constructor, because Init can run more than once on the same control and would otherwise stack up subscriptions. It does nothing while mv is null, so layout passes before Init leave the grid's initial height alone, and it ignores changes of width only. One thing still has to be checked: the control is probably stretched by its host. If a host sizes it to its content instead, the grid's height would feed back into ActualHeight and the handler could keep chasing itself. The permission enumeration elsewhere in the program that has a ProductSearch member is unaffected, since the class name and Init's signature stay as they are.

A test should pin the grid height after a resize in both states, the height and page size when Init runs while expanded, and the zero floor for a short control. It should also confirm that pageSize does not move on a resize and that a resize before Init changes nothing. These need a measured control on a UI thread, so a small hosted window is probably the simplest setup.

@@ -1,6 +1,7 @@
 /*
  * Product search control. Init creates the view model, focuses the input box, and sizes the grid
- * and page size from the control's height, so it needs a measured ActualHeight. Row headers are
+ * and page size from the control's height, so it needs a measured ActualHeight. After Init the
+ * grid follows later height changes, while the page size stays as Init set it. Row headers are
  * numbered across pages, and a button switches between a short and a tall tab area.
  */
 using TelriVo.CommControls;
@@ -17,12 +18,17 @@
     /// </summary>
     public partial class ProductSearch:BaseUserControl
     {
+        // Height kept free for everything but the grid, with the tab area collapsed or expanded.
+        private const double CollapsedReserve = 325;
+        private const double ExpandedReserve = 575;
+
         public ProductSearchViewModel mv = null;
 
         public ProductSearch()
         {
             InitializeComponent();
             System.ComponentModel.DesignerProperties.GetIsInDesignMode(this);
+            this.SizeChanged += ProductSearch_SizeChanged;
 
         }
         public void Init()
@@ -35,11 +41,12 @@
             Program.KeyBoardTagTax = txtInput;
             this.DataContext = mv;
             this.Dispatcher.BeginInvoke(new Action(()=> { this.txtInput.Focus(); }));
-            dataGridProduct.Height = this.ActualHeight- 325;
-            // Rows are taken as 40 units high after 30 for the header: an ActualHeight of 725
-            // gives a grid of 400 and floor(370 / 40) = 9 rows; a result of zero or less falls
-            // back to 3.
-            this.mv.pageSize = Convert.ToInt32(Math.Floor((dataGridProduct.Height - 30) / 40));
+            ResizeGrid();
+            // The page size always comes from the collapsed grid height, even when the tab area
+            // is expanded. Rows are taken as 40 units high after 30 for the header: an
+            // ActualHeight of 725 gives a grid of 400 and floor(370 / 40) = 9 rows; a result of
+            // zero or less falls back to 3.
+            this.mv.pageSize = Convert.ToInt32(Math.Floor((GetGridHeight(false) - 30) / 40));
             this.mv.pageSize = (this.mv.pageSize <= 0) ? 3 : this.mv.pageSize; 
         }
         private void DataGridFocusFirstRow()
@@ -65,23 +72,40 @@
             else
                 e.Row.Header = e.Row.GetIndex() + (currentpage - 1) * this.mv.pageSize + 1;
         }
+        private double GetGridHeight(bool expanded)
+        {
+            // A negative Height is rejected by WPF, so a control that is too short gives 0.
+            double reserve = expanded ? ExpandedReserve : CollapsedReserve;
+            return Math.Max(0, this.ActualHeight - reserve);
+        }
+        private void ResizeGrid()
+        {
+            // Only Tag "C" means expanded; a Tag that is not set yet counts as collapsed.
+            dataGridProduct.Height = GetGridHeight("C".Equals(this.btnExpand.Tag));
+        }
+        private void ProductSearch_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The page size is left alone: the row headers of the loaded page depend on it.
+            if (this.mv == null || !e.HeightChanged)
+                return;
+            ResizeGrid();
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Tag "E" marks the collapsed state; expanding grows the tab area by 300 and shrinks
-            // the grid by 250, and collapsing undoes both.
+            // the grid by 250 (but not below 0), and collapsing undoes both.
             if ("E".Equals(this.btnExpand.Tag))
             {
                 btnExpand.Tag = "C";
-                dataGridProduct.Height = this.ActualHeight - 575;
                 tabControl.Height = 500;
                 btnExpand.Content = "收缩";
             }
             else {
                 btnExpand.Tag = "E";
-                dataGridProduct.Height = this.ActualHeight - 325;
                 tabControl.Height = 200;
                 btnExpand.Content = "展开";
             }
+            ResizeGrid();
         }
 
     }
